Code that needs the finished data vault can only learn about it through VaultInitialized, which is raised once. A component created after that moment subscribes and is never called, and it has no reliable way to ask whether the vault is ready.

Please add a readable DataVault.IsInitialized, and a DataVault.WhenInitialized that takes an action. The action should run once: straight away if the vault is ready, otherwise when Initialize completes, after the VaultInitialized subscribers. If initialization fails, IsInitialized stays false and the action does not run. Existing event subscribers must see no difference.

VaultInitialized is a plain static event, and its only raise is the last statement of Initialize, right after RecordAnalytics. A delegate attached before that statement is called once. A delegate attached afterwards is stored and never called, because nothing raises the event again. The caller gets no exception and no hint that the moment has passed, so the mistake stays silent.

The class also keeps no public record that it is ready. The private _app field is the nearest thing, and its own comment describes it as the guard against repeat calls and the target for recent transitions. It answers whether Initialize has begun, not whether it has finished, so exposing it would mislead: it can be set while collections are still missing. Checking one static collection for null has the same weakness, since it speaks for that collection alone. I want a separate flag with one meaning: the tiers are built and the startup analytics have gone through.

Take a component that registers an action before startup. With the event it is called once at the end of Initialize. With WhenInitialized, _isInitialized is false, so the action joins _waitingActions and is called once, just after the event. Now take a component created a minute after startup. Subscribing to VaultInitialized gives it zero calls. WhenInitialized finds _isInitialized true and calls the action once, before returning to the caller.

One alternative is to give the event a custom add accessor that calls late subscribers at once. That needs no new method, but it changes what a bare subscription does. Code that subscribes late today gets nothing, and it would suddenly run its handler in the middle of the += statement. A separate method keeps the event as it is and makes the new promise explicit. The flag alone is not enough either: a caller that reads false and then subscribes can miss the raise if Initialize finishes between the two steps.

That gap is why the check and the registration sit under one lock, and why Initialize sets the flag and takes the held delegates under the same lock. An action is either in the list before the hand-over or sees the flag already true; it cannot fall between them. The field is also volatile, so IsInitialized can be read from another thread without taking the lock. No foreign code runs while the lock is held, because both the immediate call and the held calls happen after it is released. An action that calls WhenInitialized itself therefore simply runs the inner action at once.

Order matters at the end of Initialize. I set the flag before raising the event, so that a VaultInitialized subscriber that reads IsInitialized gets true, and one that calls WhenInitialized is served immediately. The held actions run after the event, so existing subscribers are still called first and an action that throws cannot keep them from being notified. The null-conditional call on the event stays as it is, and the held delegate uses the same form for the case where nobody is waiting.

Failure needs a clear rule. If Initialize throws before the hand-over, including from RecordAnalytics, the flag stays false and the held actions never run, which matches the event never being raised. If a subscriber throws, the exception leaves Initialize as it does now, and the held actions behind it are skipped. In that case IsInitialized is already true, which is correct, because the vault itself is built. I prefer following ordinary delegate behaviour here to swallowing or collecting exceptions, and the documentation on the method says so.

The thread an action runs on depends on when it is registered: the caller's thread if the vault is ready, the thread running Initialize otherwise. I do not move the call to a UI dispatcher, because the class holds no dispatcher in a field and not every action would need one. A caller that touches the interface has to arrange that itself, so the method's summary states the rule. A null action is rejected on entry; otherwise it would vanish into the held delegate before startup and fail only afterwards.

CleanupAsync does not reset the static properties or _app, and I leave the new flag alone there too. IsInitialized says that building finished, not that the collections are still usable, and the cleanup comment should mention it. The method's signature does not change, which matters because the application passes it to Task.Run by name at shutdown. The event's summary also needs a correction, since the event is no longer the very last thing Initialize does.

Tests should pin down that an action registered early runs exactly once and after a VaultInitialized subscriber, that one registered after startup runs before WhenInitialized returns, and that IsInitialized is true inside an event subscriber. A failing Initialize should leave the flag false and the action uncalled. Because the state is static and never reset, such tests probably need to be isolated from each other.

@@ -5,8 +5,8 @@
  * that objects built later can take earlier ones as arguments. A second call throws once _app is
  * set. Recent transitions stay in sync with the app object through collection-changed and
  * property-changed handlers, which reserialize the whole list on each change. After building,
- * startup counts go to analytics and VaultInitialized is raised; CleanupAsync later disposes the
- * owning collections concurrently.
+ * startup counts go to analytics, VaultInitialized is raised and the actions held by
+ * WhenInitialized run; CleanupAsync later disposes the owning collections concurrently.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,10 +101,44 @@
         public static AudioPlaylistCollection AudioPlaylistCollection { get; private set; }
         public static EffectsPresetCollection EffectsPresetCollection { get; private set; }
         /// <summary>
-        /// Fires at the very end of Initialize, after startup analytics are recorded; an exception
-        /// in any tier or in analytics means it is never raised.
+        /// Fires at the end of Initialize, after startup analytics are recorded and just before the
+        /// actions held by <see cref="WhenInitialized"/> run; an exception in any tier or in
+        /// analytics means it is never raised. It is raised only once, so a later subscriber is
+        /// never called.
         /// </summary>
         public static event Action VaultInitialized;
+
+        /// <summary>
+        /// True once every tier is built and startup analytics are recorded. It is already true
+        /// while <see cref="VaultInitialized"/> subscribers run, and stays false when Initialize
+        /// threw before that point.
+        /// </summary>
+        public static bool IsInitialized => _isInitialized;
+
+        /// <summary>
+        /// Runs the action once the vault is ready: immediately on the calling thread if it already
+        /// is, otherwise on the thread running Initialize, after the
+        /// <see cref="VaultInitialized"/> subscribers. A held action does not run when Initialize
+        /// fails, or when a subscriber or an earlier held action throws.
+        /// </summary>
+        /// <param name="action">The action to run once</param>
+        public static void WhenInitialized(Action action)
+        {
+            if (action is null)
+                throw new ArgumentNullException(nameof(action));
+
+            lock (_initializedLock)
+            {
+                if (!_isInitialized)
+                {
+                    _waitingActions += action;
+                    return;
+                }
+            }
+
+            // Called outside the lock, so the action may itself use WhenInitialized or block.
+            action();
+        }
 
         /// <summary>
         /// Themes and StagePresentation are handed in already built, while most other properties
@@ -137,6 +171,14 @@
         /// UpdateRecentList does nothing.
         /// </summary>
         private static IApp _app;
+
+        /// <summary>
+        /// Makes checking _isInitialized and adding to _waitingActions one step, so that no action
+        /// is lost when Initialize finishes at the same moment.
+        /// </summary>
+        private static readonly object _initializedLock = new object();
+        private static volatile bool _isInitialized;
+        private static Action _waitingActions;
 
         /// <summary>
         /// The order of the tiers matters: MediaBinHelper needs the effect presets, Messages needs
@@ -408,8 +450,21 @@
             // finished without throwing.
             RecordAnalytics(inputActions);
 
+            // From here on WhenInitialized runs actions at once; the ones held so far are taken
+            // out under the lock and run below.
+            Action waitingActions;
+            lock (_initializedLock)
+            {
+                _isInitialized = true;
+                waitingActions = _waitingActions;
+                _waitingActions = null;
+            }
+
             // The null-conditional skips the call when nobody has subscribed.
             VaultInitialized?.Invoke();
+
+            // Comes last, so a failing action cannot keep event subscribers from being notified.
+            waitingActions?.Invoke();
         }
 
         /// <summary>
@@ -590,7 +645,7 @@
 
         /// <summary>
         /// Neither the static properties nor _app are cleared, so the objects stay referenced after
-        /// cleanup and Initialize still refuses to run again.
+        /// cleanup and Initialize still refuses to run again. IsInitialized also stays true.
         /// </summary>
         public static async Task CleanupAsync()
         {
